The LED module model holds its Max, Med and Min parameters as six separately named properties per value, one for each level and channel. A caller that works with "channel n at level x" must spell out every name by hand. So code that fills or reads these values repeats near-identical blocks for CH1 and CH2 and for each level, and a slip in one name goes unnoticed.

The model should offer a way to get any of these triple parameters from a channel number and a level. Requests for a channel other than 1 or 2 should fail clearly. The existing properties must keep working unchanged.

The class stores every operating parameter as its own auto-property holding a PropertyBase. For the values that vary by level and channel there are six properties per value. The forward voltage alone has ForwardVoltageMinCH1, ForwardVoltageMedCH1, ForwardVoltageMaxCH1 and the three CH2 counterparts. The same holds for the rated currents, the temperatures, the four colour coordinate groups and the two luminous flux groups. That makes nine values with six properties each. The only way to reach one is by its full name. Nothing in the type lets a caller say "channel 2, Med" and get the matching property.

The cost shows up in the business layer. The module property code writes out one assignment per name, for example one assignment from ColourCoordinateCurrentXMinCH1 and another from ColourCoordinateCurrentYMaxCH1. It has matching null checks on the CH2 variants. Every block differs only in the level word and the channel suffix. This is exactly the kind of code where a copy-and-paste slip, such as a CH1 left in a CH2 block, compiles cleanly and silently writes the wrong value. The model is where the channel-and-level structure lives, so the model should expose it.

What I want is one accessor per triple value that takes the channel number and a level and returns the matching PropertyBase. For the level I need a small enumeration with Min, Med and Max. I nest it inside the class so that it cannot clash with any other type name in the namespace, and so callers see it next to the module it describes. The channel stays a plain int, 1 or 2, because that is how the CH1 and CH2 suffixes read and how a caller looping over channels would count.

The accessors must read the properties at the time of the call. The parameter properties have public setters, and the extraction code replaces them wholesale. It assigns the result of MPCPropertyMapper.GetTWLEDModuleResolvedProperty to ColourCoordinateCurrentXMaxCH2, for example, instead of changing the value inside the existing instance. If I built a lookup table in the constructor, it would keep pointing at the initial instances and go stale after the first such assignment. A table would also be a new field on a [Serializable] type, which would change what gets written for a saved module. Plain methods that select among the current property values add no fields, so the stored shape of the class stays as it is.

The code suggests a few other options, and I reject each of them. Building the property name from strings, such as "ColourCoordinateCurrentX" plus the level plus "CH" and a number, and resolving it by reflection, would throw away compile-time checking. A later rename would then fail only at run time. Replacing the named properties with arrays indexed by channel and level would be tidier inside the class. But it would break every caller that uses the named properties today, including the extraction assignments and the property reads in the business layer. Those names have to stay as they are. So the accessors sit beside the properties and return the very same instances.

The selection logic lives in two private static helpers. SelectLevel picks one of three properties for a level. SelectChannel picks one of two for a channel number. Each accessor passes the CH1 triple to SelectLevel and the CH2 triple to SelectLevel again, then hands both results to SelectChannel. This keeps each accessor to one return statement that names its six properties once, in Min, Med, Max order, per channel. A reviewer can check each line against the property list above it.

Invalid input needs a clear rule. A channel number other than 1 or 2 throws ArgumentOutOfRangeException with the parameter name "channel" and the offending value. The module only has two channels, and silently returning null or CH1 would hide a caller bug. A level value outside the three named members, which is only possible through a cast, throws the same exception type with the parameter name "level". The argument expressions are evaluated before SelectChannel runs, so an undefined level is reported before the channel number is looked at. A test should pin that order down so it does not change by accident.

Null is the other edge. The business layer already checks, for example, whether ColourCoordinateTemperatureXMinCH2 is null before using it, because a setter can store null. The accessor does not hide this. If the selected property currently holds null, the accessor returns null, exactly as reading the property directly would. It does not add a check of its own, because that would make the two ways of reading disagree.

Here are two examples. Take a fresh module and call the colour coordinate accessor for the Current X value with channel 2 and level Med. Today the caller has to write ColourCoordinateCurrentXMedCH2 explicitly. With the accessor it gets that exact same instance back, which a reference comparison can confirm. Now assign a new PropertyBase to ColourCoordinateCurrentXMaxCH2, as the extraction does, and ask for channel 2 and level Max. The accessor returns the newly assigned instance, not the one created by the initializer. Asking for channel 3 with any level throws ArgumentOutOfRangeException naming "channel" with the value 3. Today that call has no equivalent at all.

The accessors cover only the values that come as full triples on both channels. Those are the forward voltage, rated current, temperature, the Current and Temperature colour coordinates for X and Y, and the Current and Temperature luminous flux. Values that exist only as a channel pair, such as LuminousFluxCH1 and CH2 or RatedvoltageofLEDCH1 and CH2, and the module-wide values such as PhysicalCoolest or ThermalResistanceJunction, stay reachable only by name. They do not carry the six-way spread that causes the repetition, and leaving them out keeps the accessor set focused.

The integer accessors go in their own region right after the integer parameters, and the decimal ones right after the decimal parameters. Each set then sits next to the properties it reads, and the helpers get a region of their own at the end. Several comments also need to point at the new route. These are the file header, the integer region summary that explains the CH1 and CH2 suffixes, the comment on the rated current triples, and the decimal region summary about the colour coordinate variants. None of these comments becomes false, but each describes how the triples are laid out, so each should say they can now be read by channel and level.

Nothing about IsDataModified changes. The header says nothing in the class sets it, and the accessors only read properties, so that statement stays true. A caller that edits a value through a returned PropertyBase still has to set the flag itself, just as when it uses the named property. The constructor, the identity properties and LEDModuleIDType are untouched. The one call that creates a module with the ID 65535 and the custom flag set behaves as before.

Tests should cover every accessor at all six channel and level combinations and assert reference equality with the named property. They should cover the stale-instance case by assigning a new instance through a setter and reading it back through the accessor. They should check that channels 0 and 3 throw with ParamName "channel", and that a cast level such as 7 throws with ParamName "level" even when the channel is also invalid. Finally, a property set to null should come back as null through the accessor.

@@ -6,6 +6,9 @@
  * of ID is not stored; it is worked out again on each read from the ID and the custom flag.
  * Nothing in this class sets IsDataModified, so whoever edits the parameters must set and clear
  * it.
+ * Parameters that come as Max, Med and Min triples for both channels can also be reached by
+ * channel number and operating level. These accessors read the properties at the time of the
+ * call, so they always return whatever instance the public setters hold at that moment.
  */
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
@@ -17,6 +20,19 @@
     [Serializable]
     public class TWLEDModuleBaseType
     {
+        /// <summary>
+        /// The operating level of a parameter that comes as a Max, Med and Min triple.
+        /// </summary>
+        public enum OperatingLevel
+        {
+            /// <summary>The Min variant of the triple.</summary>
+            Min,
+            /// <summary>The Med variant of the triple.</summary>
+            Med,
+            /// <summary>The Max variant of the triple.</summary>
+            Max
+        }
+
         /// <summary>
         /// Initializes a new instance of the TWLEDModuleBaseType class.
         /// </summary>
@@ -87,7 +103,8 @@
         /// Each property initializer runs before the constructor body, so every parameter already
         /// holds its own fresh PropertyBase&lt;int&gt; when the constructor starts. Two modules
         /// therefore never share a parameter object unless a caller assigns the same instance to
-        /// both through a public setter. The CH1 and CH2 suffixes give one property per channel.
+        /// both through a public setter. The CH1 and CH2 suffixes give one property per channel,
+        /// and the Max, Med and Min triples can also be read by channel and level after this region.
         /// </summary>
         public PropertyBase<int> ForwardVoltageMaxCH1 { get; set; } = new PropertyBase<int>();
         public PropertyBase<int> ForwardVoltageMaxCH2 { get; set; } = new PropertyBase<int>();
@@ -122,7 +139,8 @@
         public PropertyBase<int> RatedCurrentLEDCH2 { get; set; } = new PropertyBase<int>();
         /// <summary>
         /// The rated currents come in Max, Med and Min triples for each channel, matching the
-        /// forward voltage and temperature triples in this region.
+        /// forward voltage and temperature triples in this region. All three can be read by
+        /// channel and level through the accessors that follow the region.
         /// </summary>
         public PropertyBase<int> RatedCurrentOfLedMaxCH1 { get; set; } = new PropertyBase<int>();
         public PropertyBase<int> RatedCurrentOfLedMaxCH2 { get; set; } = new PropertyBase<int>();
@@ -143,11 +161,44 @@
         public PropertyBase<int> ThermalResistanceJunction { get; set; } = new PropertyBase<int>();
         #endregion
 
+        #region Per-channel access (integer triples)
+        /// <summary>
+        /// Gets the forward voltage of the given channel (1 or 2) at the given level. Each accessor
+        /// in this region reads the CH1 and CH2 properties at the time of the call, returns the
+        /// same instance the named property holds, and throws ArgumentOutOfRangeException for any
+        /// other channel number or an undefined level.
+        /// </summary>
+        public PropertyBase<int> GetForwardVoltage(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.ForwardVoltageMinCH1, this.ForwardVoltageMedCH1, this.ForwardVoltageMaxCH1),
+                SelectLevel(level, this.ForwardVoltageMinCH2, this.ForwardVoltageMedCH2, this.ForwardVoltageMaxCH2));
+        }
+
+        public PropertyBase<int> GetRatedCurrentOfLed(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.RatedCurrentOfLedMinCH1, this.RatedCurrentOfLedMedCH1, this.RatedCurrentOfLedMaxCH1),
+                SelectLevel(level, this.RatedCurrentOfLedMinCH2, this.RatedCurrentOfLedMedCH2, this.RatedCurrentOfLedMaxCH2));
+        }
+
+        public PropertyBase<int> GetTemperature(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.TemperatureMinCH1, this.TemperatureMedCH1, this.TemperatureMaxCH1),
+                SelectLevel(level, this.TemperatureMinCH2, this.TemperatureMedCH2, this.TemperatureMaxCH2));
+        }
+        #endregion
+
         #region Operating parameters (decimal values)
         /// <summary>
         /// The decimal parameters follow the same pattern as the integer ones, with one fresh
         /// PropertyBase&lt;double&gt; per property. The colour coordinates come as X and Y pairs,
-        /// each with Max, Med and Min variants per channel.
+        /// each with Max, Med and Min variants per channel, and like the integer triples they
+        /// can be read by channel and level after this region.
         /// </summary>
         public PropertyBase<double> ColourCoordinateCurrentXMaxCH1 { get; set; } = new PropertyBase<double>();
         public PropertyBase<double> ColourCoordinateCurrentXMaxCH2 { get; set; } = new PropertyBase<double>();
@@ -208,5 +259,96 @@
         public PropertyBase<double> RatedvoltageofLEDCH1 { get; set; } = new PropertyBase<double>();
         public PropertyBase<double> RatedvoltageofLEDCH2 { get; set; } = new PropertyBase<double>();
         #endregion
+
+        #region Per-channel access (decimal triples)
+        /// <summary>
+        /// Gets the Current X colour coordinate of the given channel (1 or 2) at the given level.
+        /// The accessors in this region behave like the integer ones: they read the properties at
+        /// the time of the call and reject other channel numbers and undefined levels.
+        /// </summary>
+        public PropertyBase<double> GetColourCoordinateCurrentX(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.ColourCoordinateCurrentXMinCH1, this.ColourCoordinateCurrentXMedCH1, this.ColourCoordinateCurrentXMaxCH1),
+                SelectLevel(level, this.ColourCoordinateCurrentXMinCH2, this.ColourCoordinateCurrentXMedCH2, this.ColourCoordinateCurrentXMaxCH2));
+        }
+
+        public PropertyBase<double> GetColourCoordinateCurrentY(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.ColourCoordinateCurrentYMinCH1, this.ColourCoordinateCurrentYMedCH1, this.ColourCoordinateCurrentYMaxCH1),
+                SelectLevel(level, this.ColourCoordinateCurrentYMinCH2, this.ColourCoordinateCurrentYMedCH2, this.ColourCoordinateCurrentYMaxCH2));
+        }
+
+        public PropertyBase<double> GetColourCoordinateTemperatureX(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.ColourCoordinateTemperatureXMinCH1, this.ColourCoordinateTemperatureXMedCH1, this.ColourCoordinateTemperatureXMaxCH1),
+                SelectLevel(level, this.ColourCoordinateTemperatureXMinCH2, this.ColourCoordinateTemperatureXMedCH2, this.ColourCoordinateTemperatureXMaxCH2));
+        }
+
+        public PropertyBase<double> GetColourCoordinateTemperatureY(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.ColourCoordinateTemperatureYMinCH1, this.ColourCoordinateTemperatureYMedCH1, this.ColourCoordinateTemperatureYMaxCH1),
+                SelectLevel(level, this.ColourCoordinateTemperatureYMinCH2, this.ColourCoordinateTemperatureYMedCH2, this.ColourCoordinateTemperatureYMaxCH2));
+        }
+
+        public PropertyBase<double> GetLuminousFluxCurrent(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.LuminousFluxCurrentMinCH1, this.LuminousFluxCurrentMedCH1, this.LuminousFluxCurrentMaxCH1),
+                SelectLevel(level, this.LuminousFluxCurrentMinCH2, this.LuminousFluxCurrentMedCH2, this.LuminousFluxCurrentMaxCH2));
+        }
+
+        public PropertyBase<double> GetLuminousFluxTemperature(int channel, OperatingLevel level)
+        {
+            return SelectChannel(
+                channel,
+                SelectLevel(level, this.LuminousFluxTemperatureMinCH1, this.LuminousFluxTemperatureMedCH1, this.LuminousFluxTemperatureMaxCH1),
+                SelectLevel(level, this.LuminousFluxTemperatureMinCH2, this.LuminousFluxTemperatureMedCH2, this.LuminousFluxTemperatureMaxCH2));
+        }
+        #endregion
+
+        #region Channel and level selection
+        /// <summary>
+        /// Returns the CH1 property for channel 1 and the CH2 property for channel 2.
+        /// </summary>
+        private static PropertyBase<T> SelectChannel<T>(int channel, PropertyBase<T> valueCH1, PropertyBase<T> valueCH2)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return valueCH1;
+                case 2:
+                    return valueCH2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The LED channel must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Min, Med or Max property of a triple for the given level.
+        /// </summary>
+        private static PropertyBase<T> SelectLevel<T>(OperatingLevel level, PropertyBase<T> min, PropertyBase<T> med, PropertyBase<T> max)
+        {
+            switch (level)
+            {
+                case OperatingLevel.Min:
+                    return min;
+                case OperatingLevel.Med:
+                    return med;
+                case OperatingLevel.Max:
+                    return max;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The operating level must be Min, Med or Max.");
+            }
+        }
+        #endregion
     }
 }
